Migration scripts can only be split at lines that hold nothing but GO. The usual SQL Server client tools also accept a repeat count, as in "GO 5", and a trailing comment, as in "GO -- tables done", but here such a line is sent to the server as SQL, so a script that runs in those tools can fail as a migration.

Please accept both forms. A part ended by a count should run that many times. If a repeated part fails, the error should say which run it was. Plain GO scripts must behave as they do now.

The splitting decision in ExecuteBatchNonQuery rests on one comparison: the line is upper-cased, trimmed and compared with ScriptDelimiter, which the surrounding lines show to be GO. Anything else on that line makes the comparison false. The line then falls to the else branch as ordinary script text, and the existing comment says outright that GO followed by a count or a trailing comment stays as SQL.

That is a gap because GO is not T-SQL at all. It is an instruction to the client, and the client here is this class. SQL Server's own command-line and desktop tools read an optional count after GO and run the preceding batch that many times. Authors normally try scripts in those tools first, so a script can work there and then behave differently as a migration.

Take the script "INSERT T VALUES(1)", a line break, then "GO 3". The method appends its own GO line, so the loop sees three lines. Under the present lines only the last one equals GO, so a single command goes out with the text "INSERT T VALUES(1)\nGO 3\n". The server receives a word it does not know as a separator, and most likely answers with a syntax error.

With the new lines, "GO 3" is recognised as a delimiter with a runCount of 3. The CommandText becomes "INSERT T VALUES(1)\n" and ExecuteNonQuery is called three times, after which completeScriptPart is emptied. The appended GO then finds an empty part and sends nothing, because the IsNullOrEmpty check still guards that case.

The comment form matters for a different reason. Consider "CREATE TABLE T(a int)", then "GO -- table first", then "CREATE VIEW V AS SELECT a FROM T". Today all three lines travel in one command, although SQL Server wants CREATE VIEW to be the first statement of its batch. Under the new lines the table and the view go out as two commands, and the commented GO line itself is never sent.

There is a quieter hazard too. After a statement such as "SELECT a FROM T", a following "GO -- done" can be read by the server as a table alias, so the script may not fail where the author expects. Recognising the separator on the client removes that ambiguity, which is a better outcome than only improving the error text for such lines.

I want the parsing in one small method, IsDelimiterLine, that returns whether the line is a delimiter and hands back the run count. A regular expression would do the job as well, but the rules are few and plain string calls keep each rejected case readable. Stretching the existing String.Equals condition with further clauses would bury the count handling inside the loop, so I prefer the separate method.

The method cuts the line at the first "--", trims it and requires it to start with ScriptDelimiter, ignoring case. If nothing follows, it is a plain delimiter with a count of 1. If something follows, it must begin with white space and consist only of digits after trimming. That keeps "GOTO done" and "GO5" as SQL, and it rejects "GO 3 4" because of the inner space.

A count of zero or one too large for an int needs a decision. Running the part zero times would silently skip SQL that the author wrote, and throwing a new kind of exception would add a failure path of its own. I leave "GO 0" as script text, exactly as it is treated now. The same goes for "GO;" and for a block comment after GO, since neither form is part of this request.

The loop counts completedRuns from 0 while it is less than runCount, so even the largest accepted count ends without integer overflow. CommandText and CommandTimeout are set once before the runs, since neither changes between them. Every run uses the same command object, so all runs belong to whatever transaction that command carries, and the handler's Rollback covers the earlier runs as well.

The error text needs a little more for repeated parts. At present the message contains "While Processing:" and the failed CommandText, which identifies the part but not the run. Without a transaction the earlier runs probably remain in the database, so the run number tells the operator how much was done. For a failure on the second of three runs the message will say "While Processing (run 2 of 3):" before the SQL.

For a count of 1, DescribeRun returns an empty string, so the message for ordinary scripts is character for character what it is today. Both counters have to be declared before the try block, because the catch block reads them. The last line processed is always the appended plain GO, which sets runCount back to 1, so an error raised after the loop does not mention a run.

Process needs no new condition. It chooses the batch path by a substring test for GO, and "GO 3" passes that test just as plain GO does. Only its comment, which speaks of no line equalling GO, becomes inaccurate, as does the description at the top of the file. The constructor keeps its signature, so the factory that returns new SqlServerMigrationProcessor(connection, dbFactory) is unaffected.

One consequence deserves attention: a line such as "GO 3" inside a multi-line string literal or block comment will now split the script, as a bare GO line there already does. Tests should use a fake command that records its texts, and pin three executions for "GO 3", one for "go" and for "GO -- x", no split for "GO5", "GOTO done" and "GO 0", and no command for a counted GO after an empty part. A provider error on the second run should check the message, and one on a plain part should check that the text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs migration SQL and history-table queries on an open SQL Server connection held by the base
- * class. Scripts containing GO are split at lines made only of GO and run part by part, optionally
- * inside one transaction for the whole script; other scripts run as a single command. Provider
+ * class. Scripts containing GO are split at GO lines and run part by part, optionally inside one
+ * transaction for the whole script; other scripts run as a single command. A GO line may carry a
+ * run count, which repeats the part before it, and a trailing -- comment. Provider
  * errors from reads and writes are rethrown as Exception carrying the SQL text, while existence
  * checks turn any error into false. Only the table name reaches the read and insert statements,
  * while the schema argument is used by the existence checks.
@@ -126,7 +127,8 @@
             }
 
             // The GO test is a plain substring match. A script containing a word such as CATEGORY
-            // also takes the batch path, where it runs as one part because no line equals GO.
+            // also takes the batch path, where it runs as one part because no line is a delimiter.
+            // GO lines with a run count or a comment pass the same test, so they always get there.
             if(sql.IndexOf(ScriptDelimiter, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 ExecuteBatchNonQuery(sql, transactionBehaviour);
@@ -196,6 +198,11 @@
             // so that we can catch the last statements of the script
             sql += "\n"+ScriptDelimiter;
             string completeScriptPart = string.Empty;
+
+            // Declared outside the try block so that the error message can name the failed run.
+            // The delimiter added above is a plain GO, so runCount is 1 again after the last line.
+            int runCount = 1;
+            int completedRuns = 0;
 
             using (var command = this.DbFactory.CreateCommand(sql, this.Connection))
             {
@@ -212,18 +219,25 @@
                     // "CREATE TABLE T(a int)\n" and then "INSERT T VALUES(1)\n".
                     foreach (string line in sql.Split(new [] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // A line is a delimiter only when, after trimming, it is GO in any letter
-                        // case; GO followed by a count or a trailing comment stays as SQL.
-                        if (String.Equals((line.ToUpperInvariant().Trim()), ScriptDelimiter))
+                        // A line is a delimiter when it is GO in any letter case, optionally
+                        // followed by a run count and a trailing -- comment; anything else, such
+                        // as "GO 0" or "GO;", stays as SQL.
+                        if (IsDelimiterLine(line, out runCount))
                         {
                             // Consecutive GO lines send no empty command because an empty part is
-                            // skipped.
+                            // skipped, whatever run count the line gives.
                             if (!string.IsNullOrEmpty(completeScriptPart))
                             {
-                                // This line is an delimiter, execute the current script part
+                                // This line is an delimiter, execute the current script part as
+                                // many times as the delimiter asks for
                                 command.CommandText = completeScriptPart;
                                 command.CommandTimeout = 0; //indefinitly
-                                command.ExecuteNonQuery();
+
+                                for (completedRuns = 0; completedRuns < runCount; completedRuns++)
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+
                                 completeScriptPart = string.Empty;
                             }
                         }
@@ -247,7 +261,11 @@
                     }
 
                     // CommandText holds the part that failed, so the message shows only that part.
-                    throw new Exception(ex.Message + "\r\nWhile Processing:\r\n\"" + command.CommandText + "\"", ex);
+                    // For a repeated part it also tells which run failed, because without a
+                    // transaction the earlier runs stay in the database.
+                    throw new Exception(
+                        ex.Message + "\r\nWhile Processing" + DescribeRun(completedRuns + 1, runCount) + ":\r\n\"" + command.CommandText + "\"",
+                        ex);
                 }
                 finally
                 {
@@ -257,6 +275,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line separates two script parts and how often the part before it runs.
+        /// For example, "go", "GO 5" and "GO 5 -- seed rows" are delimiters, while "GOTO done",
+        /// "GO5" and "GO 0" are not. The run count is 1 unless the line gives another one.
+        /// </summary>
+        private static bool IsDelimiterLine(string line, out int runCount)
+        {
+            runCount = 1;
+
+            var text = line;
+            var commentStart = text.IndexOf("--", StringComparison.Ordinal);
+
+            if (commentStart >= 0)
+            {
+                text = text.Substring(0, commentStart);
+            }
+
+            text = text.Trim();
+
+            if (!text.StartsWith(ScriptDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var rest = text.Substring(ScriptDelimiter.Length);
+
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            // Without white space after GO this is a longer word such as GOTO.
+            if (!char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            // The digit check rejects signs, which int.TryParse would accept.
+            var countText = rest.Trim();
+            int count;
+
+            if (!countText.All(char.IsDigit) || !int.TryParse(countText, out count) || count < 1)
+            {
+                return false;
+            }
+
+            runCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the run for the error message of a repeated part; a part that runs only once
+        /// gets an empty text.
+        /// </summary>
+        private static string DescribeRun(int run, int runCount)
+        {
+            return runCount > 1 ? string.Format(" (run {0} of {1})", run, runCount) : string.Empty;
         }
 
         public override void InsertRow(string schemaName, string tableName, IDictionary<string, string> parameters)
